The fingerprint buttons always look available, even when the fingerprint service cannot be reached. Users only find this out after clicking, through a warning dialog. Each button already has a greyed-out image that is never used. When the page is shown with the fingerprint group, the two fingerprint buttons should appear disabled while the service is unreachable, and normal again once it is reachable.

Show_Event checks only whether the fingerprint plugin is installed. If it is, the page makes FingerPrintPanel visible and places it under SuPswdPanel. If it is not, or if IsInstalled throws, the catch hides the panel. Nothing looks at the fingerprint status until one of the two fingerprint buttons is clicked. Then picRegisterSuPswd_Click or picRegisterDefPswd_Click calls Plugin_FingerPrint.GetStatus(). If a profile exists and IsAccessible is false, it shows a warning built from err_0014 and returns. The EnabledChanged handlers already swap in the _D image when a picture box is disabled, and restore the normal image through MouseLeave when it is enabled again. Nothing on this page ever sets Enabled, though, so the disabled look never appears. A button that can do nothing looks exactly like one that works.

I plan a small private helper that asks for the status and sets Enabled on picRegisterSuPswd and picRegisterDefPswd from IsAccessible. Show_Event calls it right after it decides the panel is visible, so the state is refreshed every time the page is shown. Setting Enabled fires the existing EnabledChanged handlers, so the image switching needs no new code. I call the helper inside the installed branch instead of testing FingerPrintPanel.Visible afterwards. A control's Visible getter probably reports false while its parent page is not yet on screen, and that would skip the update at exactly the wrong moment.

Failure handling needs care. GetStatus runs inside the Show_Event try. If an exception escaped the helper, the catch would hide the whole panel, which is more than the new behaviour should do. So the helper catches on its own and leaves both buttons enabled. The click handlers still query the status and show their warnings, so nothing is lost on that path. I keep the accessibility check in the click handlers as well, because the service can stop between showing the page and clicking. The profile check stays click-only. A missing profile is something the user fixes after reading that warning, so greying the buttons out for it would hide the explanation.

Take a v25 machine where the plugin is installed but the service reports IsAccessible false. Today both fingerprint buttons show their _N images, and with a profile present a click opens the err_0014 warning. With the change, both buttons are disabled on show and display FP_Management_SPW_D and FP_Management_DEF_D. Disabled controls get no mouse input, so the hover and press images stay out of the way. When the page is shown again with IsAccessible true, both are enabled and EnabledChanged puts back FP_Management_SPW_N and FP_Management_DEF_N. If the plugin is not installed, the panel is hidden as before and the helper never runs.

A test should pin down three cases. With the plugin installed and the service inaccessible, both fingerprint picture boxes are disabled after Show_Event. With the service accessible, both are enabled. If GetStatus throws, the panel stays visible and the buttons stay enabled. The supervisor-password and recovery-file buttons must keep their current enabled state in every case.

@@ -67,6 +67,9 @@
                 // Example: SuPswdPanel at Top 10 with height 133 has Bottom 143, so
                 // FingerPrintPanel moves to 153, overriding the designer position of 146.
                 FingerPrintPanel.Top = SuPswdPanel.Bottom + iInterval;
+                // Grey out the fingerprint buttons while the service cannot be reached. The
+                // helper swallows its own errors, so it never hides the panel.
+                UpdateFingerPrintButtons();
             }
             catch
             {
@@ -118,6 +121,29 @@
 		}
 
         /// <summary>
+        /// Enables the two fingerprint buttons only when the fingerprint service is accessible.
+        /// Changing Enabled fires the EnabledChanged handlers, which pick the _D or normal image.
+        /// If the status query fails, both buttons stay enabled and the click handlers report the
+        /// problem when clicked. A missing profile does not disable them, so that its warning can
+        /// still be shown.
+        /// </summary>
+        private void UpdateFingerPrintButtons()
+        {
+            bool bAccessible;
+            try
+            {
+                bAccessible = Plugin_FingerPrint.GetStatus().IsAccessible;
+            }
+            catch
+            {
+                bAccessible = true;
+            }
+
+            picRegisterSuPswd.Enabled = bAccessible;
+            picRegisterDefPswd.Enabled = bAccessible;
+        }
+
+        /// <summary>
         /// The checks run in a fixed order: a missing fingerprint profile is reported first, and
         /// the accessibility failure only when a profile exists. Each failure shows a modal OK-only
         /// warning and returns without launching anything.
